The move and remove checks for child DTMs each carry their own version of the rule for when a child counts as online, and the two are written differently although they mean the same thing. Both checks also look up the source channel, then look it up again to read its children. A later change to either rule could easily reach one operation and miss the other. Please have the online rule stated once for both operations and the source channel fetched once per check. Results, exceptions, messages and the order of checks must stay exactly as they are.

Moving and removing a child both depend on the same two facts: the child is attached to the source channel, and the child is not online. The present code establishes each fact separately in the two operations, in different styles. That is harmless today because the versions agree, but a reader has to work that out, and nothing keeps them in agreement.

The online rule is the clearest case. The move check declares `childDtmLockCount` and tests `_ChildDtmLockState.TryGetValue(...) && childDtmLockCount > 0`. The remove check sets `currentDtmLockCount` to 0, calls `TryGetValue`, ignores what it returns, and then tests the count. The second form is right only because `TryGetValue` writes the default value when the key is missing, and it needs a comment to say so. The initial 0 has no effect, since the out argument overwrites it either way.

The channel lookup has a similar awkwardness. The remove check asks `ContainsKey`, throws if the id is unknown, and then calls `TryGetValue` for the same id with a comment explaining why its return value can be dropped. The move check asks `ContainsKey` for the source id and later indexes the table with that id again to reach `AddedChildDtms`. In both, one `TryGetValue` answers whether the channel is known and also hands over the instance.

I put the online rule into a private method, `HasActiveChildDtmLock`, which takes the child's tag and returns true only when an entry exists and its count is above zero. I keep the move check's form because it states the missing-entry case openly instead of leaning on a default. The method returns a bool and does not throw. The remove message speaks of a child that cannot be removed, so a shared throwing method would need the wording passed in, and the exception is easier to follow when each operation raises its own.

For the channels I stop at replacing the paired lookups with one `TryGetValue` in each operation. I considered a shared method that resolves the source channel and checks the child in one go, but that does not fit the order of checks. In the move check, the destination id is tested between the source lookup and the child test, so merging the two would change which failure is reported when both the destination and the child are wrong. Holding `sourceChannelInstance` in a local keeps every check where it is.

Locking needs a little care. Both operations do these reads inside `lock (_SyncObject)`, and the new method is called from within those same blocks. I do not take the lock again inside it; its summary says that the caller must hold `_SyncObject`. That keeps the lock state and the channel table read under one uninterrupted hold. It also means the channel instance fetched at the start of the move check is the one its table entry still refers to when the child test runs, provided other writers honour the same lock, which they probably do.

Take a child whose entry in `_ChildDtmLockState` is 2. Today the move condition is true and `FdtInvalidStateException` is thrown, and the remove check reads 2, finds it above zero and throws the same exception type. With the shared method, both calls return true and both throw as before. With a count of 0, or with no entry at all, today's move condition is false and today's remove check compares 0 with 0 and goes on. The method returns false in both situations, so neither operation is blocked.

Now take a source `ChannelId` of "A" that is not in the table. Today `ContainsKey("A")` is false and `FdtInvalidDataObjectException` is raised; afterwards `TryGetValue` returns false for "A" and the same throw runs. If "A" is known but the child is not in its `AddedChildDtms`, the lookup succeeds, the fetched instance is searched, and the existing not-found exception follows. The instance is only used after the throw for an unknown id has been passed, so it always comes from a successful lookup.

The surrounding comments have to move with the code. The one explaining why the `TryGetValue` result is ignored, and the one about the count starting at 0, describe steps that disappear, so I drop them and let the method's summary carry the rule. The types fit without any new import: `CommunicationChannelInstance` is already used by that name in the remove check. Nothing public changes, so `LifetimeManager` and `CommunicationManager`, which construct or receive a `TopologyManager`, are unaffected.

A test should pin down the agreement between the two operations. For a missing entry, a count of 0 and a count of 1, move and remove should give the same verdict, with `FdtInvalidStateException` only in the last case. It is also worth covering a move where the destination id is unknown and the child is absent from the source, to confirm that the destination is still reported first. An unknown source id should be tried on both operations.

@@ -151,9 +151,10 @@
                     // runs in a separate delegate, outside this lock.
                     lock (_SyncObject)
                     {
+                        CommunicationChannelInstance sourceChannelInstance;
                         // The source ChannelId must be a key in the channel table; an unknown id
                         // throws before the child is looked up on that channel.
-                        if (!_CommunicationChannelInstances.ContainsKey(sourceChannel.ChannelId))
+                        if (!_CommunicationChannelInstances.TryGetValue(sourceChannel.ChannelId, out sourceChannelInstance))
                         {
                             throw ExceptionFactory.FdtInvalidDataObjectException(
                                 this, _Logger,
@@ -174,7 +175,7 @@
                         // The child must appear in the source channel's AddedChildDtms list. A
                         // child attached to some other channel of this DTM fails here even though
                         // both channels are valid.
-                        if (!_CommunicationChannelInstances[sourceChannel.ChannelId].AddedChildDtms.Contains(dtmSystemTag))
+                        if (!sourceChannelInstance.AddedChildDtms.Contains(dtmSystemTag))
                         {
                             throw ExceptionFactory.FdtInvalidDataObjectException(
                                 this, _Logger,
@@ -197,13 +198,9 @@
                             );
                         }
 
-                        // The lock count is read with TryGetValue, so a child with no entry in
-                        // _ChildDtmLockState counts as not online.
-                        int childDtmLockCount;
-                        // The move is blocked only when an entry exists and its count is above
-                        // zero. For example, a count of 2 throws, while a count of 0 or a missing
-                        // entry lets the move proceed.
-                        if (_ChildDtmLockState.TryGetValue(dtmSystemTag, out childDtmLockCount) && childDtmLockCount > 0)
+                        // An online child cannot be moved. For example, a lock count of 2 throws,
+                        // while a count of 0 or a missing entry lets the move proceed.
+                        if (HasActiveChildDtmLock(dtmSystemTag))
                         {
                             throw ExceptionFactory.FdtInvalidStateException(
                                 this, _Logger,
@@ -300,18 +297,14 @@
 
                     lock (_SyncObject)
                     {
-                    // The ContainsKey test comes first, so an unknown ChannelId throws with a
-                    // specific message. Only then is the channel instance fetched.
-                    if (!_CommunicationChannelInstances.ContainsKey(sourceChannel.ChannelId))
+                    CommunicationChannelInstance currentCommunicationChannelInstance;
+                    // An unknown ChannelId throws with a specific message. Otherwise the same
+                    // lookup supplies the channel instance for the child check below.
+                    if (!_CommunicationChannelInstances.TryGetValue(sourceChannel.ChannelId, out currentCommunicationChannelInstance))
                         throw ExceptionFactory.FdtInvalidDataObjectException(
                             this, _Logger,
                             "Invalid value of parameter \"sourceChannel\": ChannelReference.Id was not found in the list of kown channels."
                         );
-
-                    CommunicationChannelInstance currentCommunicationChannelInstance;
-                    // The return value of TryGetValue is ignored. The key was confirmed by
-                    // ContainsKey just above, under the same lock, so the lookup finds it.
-                    _CommunicationChannelInstances.TryGetValue(sourceChannel.ChannelId, out currentCommunicationChannelInstance);
 
                     // The child must be in this channel's AddedChildDtms; a child attached to
                     // another channel of this DTM is rejected.
@@ -321,14 +314,9 @@
                             "Invalid value of parameter \"dtmSystemTag\": No Dtm found in the specified source channel."
                         );
 
-                    // The count starts at 0. TryGetValue also leaves it at 0 when the child has no
-                    // entry, so children never locked count as offline.
-                    int currentDtmLockCount = 0;
-                    _ChildDtmLockState.TryGetValue(dtmSystemTag, out currentDtmLockCount);
-                    
-                    // Any count above zero blocks removal. For example, a child with a count of 1
+                    // An online child blocks removal. For example, a child with a lock count of 1
                     // throws FdtInvalidStateException with its tag in the message.
-                    if (currentDtmLockCount > 0)
+                    if (HasActiveChildDtmLock(dtmSystemTag))
                         throw ExceptionFactory.FdtInvalidStateException(
                             this, _Logger,
                             "The child DTM with the DtmSystemTag {0} cannot be removed: The DTM is currently online.",
@@ -347,6 +335,18 @@
                     signal.SetExecutionResult(VoidSignalResult.Value);
                 },
                 null, null, false);
+        }
+
+        /// <summary>
+        /// Tells whether a child DTM is currently online, which blocks both moving and removing it.
+        /// A child is online only when _ChildDtmLockState holds an entry for it with a count above
+        /// zero; a missing entry or a count of 0 means it is not online. The caller must hold
+        /// _SyncObject.
+        /// </summary>
+        private bool HasActiveChildDtmLock(Guid dtmSystemTag)
+        {
+            int childDtmLockCount;
+            return _ChildDtmLockState.TryGetValue(dtmSystemTag, out childDtmLockCount) && childDtmLockCount > 0;
         }
 
         /// <summary>
